In the version 4.0 related-CFDI report, the headers and the row cells are two long hand-kept sequences that agree only by position. Adding, moving or removing a voucher column in one and missing the other silently puts values under the wrong title. Each voucher column should be described in a single place that drives both its header and its cells, with today's titles, widths, formats and order unchanged. Rows whose related-invoice list exists but is empty also stop short of the related columns; they should show zeros there, as rows without a list already do.

The report lays out its sheet from two separate sequences. creteHeaders formats a column, writes its title and moves counter along; createBody writes a cell and adds one to colIndex. Nothing connects the two except that someone has typed them in the same order. The present comment in creteHeaders even says so: the order must match the cell order in createBody.

That is a weak contract for a table this wide. Between the running number and the relation type there are 33 voucher columns, each described by two lines in one method and two in the other. If a maintainer adds a header after "Folio" and forgets the cell, every later value moves one column to the left of its title. Nothing throws, because each call is valid by itself, and a tax figure under the wrong heading looks entirely plausible.

The cause is that a column has no representation of its own. Its title, width, alignment and number format live in one method, and the voucher property it shows lives in the other. I want one small description holding all of these, kept in an ordered list that both methods walk. Position then comes from the list, and the two sides cannot disagree about it.

I consider keeping the two sequences and comparing counter with colIndex at the end. That would notice a missing column but not two swapped ones, and the duplication would remain. Reading property names by reflection is another option, but several cells are more than a property read: the issue date passes through DatetimeUtils, and the voucher type carries its own background colour. A delegate per column keeps those expressions exactly as they are.

The delegate should perform the write rather than return a value. The cells go through setCellValueBorder, setCellValueBorderNumber and the coloured variant, and the argument types probably differ from column to column. If I returned object and wrote it through one common call, I could end up on another overload and change how a date or an amount is stored. With the original call inside each lambda, overload resolution sees the same static types as today.

The two outer fixed columns stay outside the list. The first is a running number, not voucher data, and has a white font set on its column. The last is the relation type, which comes from CFDIRelacionados and has a green header border. Each has styling that no voucher column needs, and each sits at a fixed end, so it is hard to misplace. Bringing them in would add two optional colours to every description for the sake of two entries.

Number formatting does need a flag. The ten columns from "Total Trasladado IVA" to "Importe" use the column format call that also sets a number format, while the other 23 use the plain one. I could infer this from right alignment, since only those ten are right-aligned, but that would tie two unrelated choices together. An explicit flag that defaults to false is clearer and costs little.

Two examples show that the layout is preserved. Today "UUID" is written with counter at 2, after a width of 45 and left alignment, and its value is written with colIndex at 2. As the first entry of the list it is reached right after the running number, so both indices are again 2. "Importe" is the thirty-third entry, so it lands in column 34 with width 25 and the number format, and its cell still takes Comprobante.Total. The relation type follows in column 35, as now.

The same concern about width shows up in the related-invoice part of the row. Today the outer condition asks whether the list is not null, and an inner one asks whether it has items. The zero filling hangs on the else of the outer condition. A list that exists but has no items therefore enters the first branch, does nothing there, and never reaches the zeros.

Take a report where the largest related count is 3. A row with a null list writes 0 in columns 36, 37 and 38 under the present code, while a row with an empty list writes nothing after column 35. With the new condition both rows get three zeros. A row with one related UUID still gets that UUID followed by two empty strings, because it is handled in the branch above and is not counted as having no relations.

I use zeros for the empty list rather than blanks because both cases mean the same thing to a reader: this voucher has no related invoices. The test is the negation of a null-conditional Count comparison. When either object is null, the comparison with 0 is false, so the negation is true and both null cases keep their current treatment. The old check that the maximum is not 0 can go, because the loop under it runs zero times when the maximum is 0.

The list is built once, in the constructor, right after the workbook manager is chosen. The lambdas use the manager through its field when a cell is written, so a manager passed in and one created by default both work. The optional constructor parameter stays as it is, and the factory, which builds this class with no arguments, needs no change. The list holds no voucher data, so nothing in it depends on a particular set of rows.

Some comments have to move with the code. The one saying the header order must match the body order stops being true, as do the one saying that null lists fall to the else branch and the one saying that empty lists get neither zeros nor blanks. The file's opening description should also say where the voucher columns come from, while keeping the facts about 35 fixed columns and column 36.

A test should use a recording workbook manager and pin the 33 titles with their widths, alignments and number formats, then check that a voucher with distinct values puts each one under its own title. A second case should mix a null list, an empty list, a list of one and a list of three, and expect columns 36 to 38 to be written on every row. A third, with no related invoices anywhere, should expect nothing past column 35. The column calls on the manager take an int variable for the width where they take a literal today, which is almost certainly fine but is worth confirming with a build.

@@ -4,8 +4,9 @@
  * row. A caller runs create, then save with a path, then Dispose; create and save return the same
  * instance, so the calls can be chained. Inside create, createBody sorts the rows and writes them
  * from row 2 while storing the largest related-invoice count in a field. creteHeaders then reads
- * that field to size row 1. The fixed part of each row spans 35 columns, so related UUIDs start at
- * column 36.
+ * that field to size row 1. Both take the 33 voucher columns from one shared list, placed between the
+ * running number and the relation type. The fixed part of each row spans 35 columns, so related UUIDs
+ * start at column 36.
  */
 using OfficeOpenXml.Style;
 using System;
@@ -47,6 +48,11 @@
         /// </summary>
         int countMaxCFDIRelacionado = 0;
         /// <summary>
+        /// Voucher columns in sheet order, starting at column 2; creteHeaders and createBody both
+        /// walk this list, so a title and its values always share a column.
+        /// </summary>
+        private readonly List<ColumnaComprobante> _columns;
+        /// <summary>
         /// When no workbook manager is given, a new ExcelPackageManager is created, so the
         /// parameter only needs to be passed to substitute another implementation.
         /// </summary>
@@ -55,6 +61,7 @@
             // The manager is kept for the object's whole life and is disposed in Dispose, whether
             // it was passed in or created here.
             _workbookManager = workBookManager == null ? new ExcelPackageManager() : workBookManager;
+            _columns = buildColumns();
         }
         /// <summary>
         /// Builds the whole sheet from body.ParametrosReporteCFDIRelacionados. Any exception is
@@ -102,8 +109,8 @@
         private void creteHeaders()
         {
             // Each setCellValueHeader call returns the next column index. The column format must
-            // be set on counter before the header is written there, and this order must match the
-            // cell order in createBody.
+            // be set on counter before the header is written there. The voucher columns come from
+            // _columns; only the first and the last fixed column are placed by hand.
             int counter = 1;
             // Column 1 gets a white font at width 5 to match the running numbers, which createBody
             // writes in white on the header colour.
@@ -111,75 +118,19 @@
             // With counter starting at 1, the 35 fixed headers fill columns 1 to 35, from N° to
             // Tipo Relación, in the same order as the 35 fixed cells createBody writes per row.
             counter = _workbookManager.setCellValueHeader(counter, "N°");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 45, ExcelHorizontalAlignment.Left);
-            counter = _workbookManager.setCellValueHeader(counter, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 35, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 35, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 25, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Movimiento");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 20, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Versión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 25, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "RFC Receptor");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 45, ExcelHorizontalAlignment.Left);
-            counter = _workbookManager.setCellValueHeader(counter, "Razón Social Receptor");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 25, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "RFC Emisor");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 45, ExcelHorizontalAlignment.Left);
-            counter = _workbookManager.setCellValueHeader(counter, "Razón Social Emisor");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 45, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Régimen fiscal");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 25, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "PACCertificador");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 20, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 20, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 15, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 20, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 25, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Lugar Expedición");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 40, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Método de Pago");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 35, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Forma de Pago");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 30, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Condiciones de Pago");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 25, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 20, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 25, ExcelHorizontalAlignment.Center);
-            counter = _workbookManager.setCellValueHeader(counter, "Uso CFDI");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 45, ExcelHorizontalAlignment.Left);
-            counter = _workbookManager.setCellValueHeader(counter, "Descripción");
-            // From here the ten money columns 25 to 34, Total Trasladado IVA through Importe, get
-            // a number format and right alignment, matching the setCellValueBorderNumber calls in
-            // createBody.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, 30, ExcelHorizontalAlignment.Right);
-            counter = _workbookManager.setCellValueHeader(counter, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, 30, ExcelHorizontalAlignment.Right);
-            counter = _workbookManager.setCellValueHeader(counter, "Total Trasladado IEPS");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, 30, ExcelHorizontalAlignment.Right);
-            counter = _workbookManager.setCellValueHeader(counter, "Total Retenido IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, 30, ExcelHorizontalAlignment.Right);
-            counter = _workbookManager.setCellValueHeader(counter, "Total Retenido IEPS");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, 30, ExcelHorizontalAlignment.Right);
-            counter = _workbookManager.setCellValueHeader(counter, "Total Retenido ISR");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, 30, ExcelHorizontalAlignment.Right);
-            counter = _workbookManager.setCellValueHeader(counter, "Total Impuestos Trasladados");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, 30, ExcelHorizontalAlignment.Right);
-            counter = _workbookManager.setCellValueHeader(counter, "Total Impuestos Retenidos");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, 25, ExcelHorizontalAlignment.Right);
-            counter = _workbookManager.setCellValueHeader(counter, "Subtotal");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, 25, ExcelHorizontalAlignment.Right);
-            counter = _workbookManager.setCellValueHeader(counter, "Descuento");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, 25, ExcelHorizontalAlignment.Right);
-            counter = _workbookManager.setCellValueHeader(counter, "Importe");
+            foreach (ColumnaComprobante columna in _columns)
+            {
+                // Money columns also get a number format; the rest only width and alignment.
+                if (columna.IsNumber)
+                {
+                    _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(counter, columna.Width, columna.Alignment);
+                }
+                else
+                {
+                    _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, columna.Width, columna.Alignment);
+                }
+                counter = _workbookManager.setCellValueHeader(counter, columna.Header);
+            }
             // Column 35, Tipo Relación, is the last fixed column and gets a green header border;
             // the related-UUID columns start right after it.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(counter, 55, ExcelHorizontalAlignment.Center);
@@ -245,86 +196,19 @@
                 // as the header band.
                 _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(rowIndex, colIndex, counter.ToString(), Color.White, RGB_COLOR_HEADER);
                 colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.UUID);
-                colIndex = colIndex + 1;
-                // The voucher date goes through DatetimeUtils before it is written, while the
-                // stamp date in the next column is passed as it stands.
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, DatetimeUtils.dateFormatMXNullToDateTime(row.Comprobante.Fecha));
-                colIndex = colIndex + 1;
-                // Null-conditional access passes null for the stamp date when TimbreFiscal is
-                // missing instead of throwing; Receptor and Emisor below are read the same way.
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.TimbreFiscal?.FechaTimbrado);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Movimiento);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Version);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Receptor?.RFC);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Receptor?.Nombre);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Emisor?.RFC);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Emisor?.Nombre);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Emisor?.RegimenFiscal);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.PacCertificador);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Status);
-                colIndex = colIndex + 1;
-                // Column 14 shows TipoComprobante in black on a background that BGColorTipoReport
-                // picks from Tipo, overriding the status fill that BGColor put on the row.
-                _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(rowIndex, colIndex, row.Comprobante.TipoComprobante, Color.Black, XColorExcelPackageUtils.BGColorTipoReport(row.Comprobante.Tipo));
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Serie);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Folio);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.LugarExpedicion);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.MetodoPago);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.FormaPago);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.CondicionesPago);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.TipoCambio);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Moneda);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante?.Receptor?.UsoCFDI);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorder(rowIndex, colIndex, row.Comprobante.Descripcion);
-                colIndex = colIndex + 1;
-                // Columns 25 to 34 use setCellValueBorderNumber, in the same order as the numeric
-                // headers, from TotalTrasladadoIVA through Total.
-                _workbookManager.setCellValueBorderNumber(rowIndex, colIndex, row.Comprobante.TotalTrasladadoIVA);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorderNumber(rowIndex, colIndex, row.Comprobante.TotalTrasladadoIEPS);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorderNumber(rowIndex, colIndex, row.Comprobante.TotalRetenidoIVA);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorderNumber(rowIndex, colIndex, row.Comprobante.TotalRetenidoIEPS);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorderNumber(rowIndex, colIndex, row.Comprobante.TotalRetenidoISR);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorderNumber(rowIndex, colIndex, row.Comprobante.TotalTrasladado);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorderNumber(rowIndex, colIndex, row.Comprobante.TotalRetenidos);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorderNumber(rowIndex, colIndex, row.Comprobante.SubTotal);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorderNumber(rowIndex, colIndex, row.Comprobante.Descuento);
-                colIndex = colIndex + 1;
-                _workbookManager.setCellValueBorderNumber(rowIndex, colIndex, row.Comprobante.Total);
-                colIndex = colIndex + 1;
+                // Columns 2 to 34 come from the same list that creteHeaders walks.
+                foreach (ColumnaComprobante columna in _columns)
+                {
+                    columna.WriteCell(rowIndex, colIndex, row);
+                    colIndex = colIndex + 1;
+                }
                 // Tipo Relación goes in column 35 and is null when the row has no CFDIRelacionados
                 // object.
                 _workbookManager.setCellValueBorder(rowIndex, colIndex, row.CFDIRelacionados?.TipoRelacion);
                 colIndex = colIndex + 1;
-                // A null CFDIRelacionados and a null list both fall to the else branch, because
-                // the null-conditional yields null in either case.
+                // True for a null CFDIRelacionados, a null list and an empty list alike, because
+                // comparing a null count with 0 yields false.
+                bool sinRelacionados = !(row.CFDIRelacionados?.CFDIRelacionado?.Count > 0);
                 if (row.CFDIRelacionados?.CFDIRelacionado != null)
                 {
                     if (row.CFDIRelacionados.CFDIRelacionado.Count > 0)
@@ -351,12 +235,11 @@
                         }
                     }
                 }
-                else if (countMaxCFDIRelacionado != 0)
-                {
-                    // A row with no related-invoice list gets countMaxCFDIRelacionado cells
-                    // holding 0 instead of blanks, so its width still matches the header. A row
-                    // whose list exists but is empty gets neither zeros nor blanks and ends after
-                    // the relation-type column.
+                if (sinRelacionados)
+                {
+                    // A row with no related invoices, whether its list is missing or empty, gets
+                    // countMaxCFDIRelacionado cells holding 0 instead of blanks, so its width
+                    // still matches the header.
                     for (int j = 0; j < countMaxCFDIRelacionado; j++)
                     {
                         // The integer 0 is written here, unlike the empty strings used for padding
@@ -389,6 +272,54 @@
         }
 
         /// <summary>
+        /// Describes the voucher columns, from UUID to Importe. The list order is the sheet order,
+        /// so a column is added, moved or removed here and nowhere else.
+        /// </summary>
+        private List<ColumnaComprobante> buildColumns()
+        {
+            return new List<ColumnaComprobante>
+            {
+                new ColumnaComprobante("UUID", 45, ExcelHorizontalAlignment.Left, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.UUID)),
+                // The voucher date goes through DatetimeUtils; the stamp date is passed as it stands.
+                new ColumnaComprobante("Fecha Emisión", 35, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, DatetimeUtils.dateFormatMXNullToDateTime(row.Comprobante.Fecha))),
+                // TimbreFiscal, Receptor and Emisor may be missing; null is then passed to the cell.
+                new ColumnaComprobante("Fecha Timbrado", 35, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.TimbreFiscal?.FechaTimbrado)),
+                new ColumnaComprobante("Movimiento", 25, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Movimiento)),
+                new ColumnaComprobante("Versión", 20, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Version)),
+                new ColumnaComprobante("RFC Receptor", 25, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Receptor?.RFC)),
+                new ColumnaComprobante("Razón Social Receptor", 45, ExcelHorizontalAlignment.Left, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Receptor?.Nombre)),
+                new ColumnaComprobante("RFC Emisor", 25, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Emisor?.RFC)),
+                new ColumnaComprobante("Razón Social Emisor", 45, ExcelHorizontalAlignment.Left, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Emisor?.Nombre)),
+                new ColumnaComprobante("Régimen fiscal", 45, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Emisor?.RegimenFiscal)),
+                new ColumnaComprobante("PACCertificador", 25, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.PacCertificador)),
+                new ColumnaComprobante("Estatus", 20, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Status)),
+                // The background picked from Tipo overrides the status fill of the row.
+                new ColumnaComprobante("Tipo de Comprobante", 20, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, col, row.Comprobante.TipoComprobante, Color.Black, XColorExcelPackageUtils.BGColorTipoReport(row.Comprobante.Tipo))),
+                new ColumnaComprobante("Serie", 15, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Serie)),
+                new ColumnaComprobante("Folio", 20, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Folio)),
+                new ColumnaComprobante("Lugar Expedición", 25, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.LugarExpedicion)),
+                new ColumnaComprobante("Método de Pago", 40, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.MetodoPago)),
+                new ColumnaComprobante("Forma de Pago", 35, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.FormaPago)),
+                new ColumnaComprobante("Condiciones de Pago", 30, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.CondicionesPago)),
+                new ColumnaComprobante("Tipo de Cambio", 25, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.TipoCambio)),
+                new ColumnaComprobante("Moneda", 20, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Moneda)),
+                new ColumnaComprobante("Uso CFDI", 25, ExcelHorizontalAlignment.Center, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante?.Receptor?.UsoCFDI)),
+                new ColumnaComprobante("Descripción", 45, ExcelHorizontalAlignment.Left, (fila, col, row) => _workbookManager.setCellValueBorder(fila, col, row.Comprobante.Descripcion)),
+                // The ten money columns are written as numbers and get a number format.
+                new ColumnaComprobante("Total Trasladado IVA", 30, ExcelHorizontalAlignment.Right, (fila, col, row) => _workbookManager.setCellValueBorderNumber(fila, col, row.Comprobante.TotalTrasladadoIVA), true),
+                new ColumnaComprobante("Total Trasladado IEPS", 30, ExcelHorizontalAlignment.Right, (fila, col, row) => _workbookManager.setCellValueBorderNumber(fila, col, row.Comprobante.TotalTrasladadoIEPS), true),
+                new ColumnaComprobante("Total Retenido IVA", 30, ExcelHorizontalAlignment.Right, (fila, col, row) => _workbookManager.setCellValueBorderNumber(fila, col, row.Comprobante.TotalRetenidoIVA), true),
+                new ColumnaComprobante("Total Retenido IEPS", 30, ExcelHorizontalAlignment.Right, (fila, col, row) => _workbookManager.setCellValueBorderNumber(fila, col, row.Comprobante.TotalRetenidoIEPS), true),
+                new ColumnaComprobante("Total Retenido ISR", 30, ExcelHorizontalAlignment.Right, (fila, col, row) => _workbookManager.setCellValueBorderNumber(fila, col, row.Comprobante.TotalRetenidoISR), true),
+                new ColumnaComprobante("Total Impuestos Trasladados", 30, ExcelHorizontalAlignment.Right, (fila, col, row) => _workbookManager.setCellValueBorderNumber(fila, col, row.Comprobante.TotalTrasladado), true),
+                new ColumnaComprobante("Total Impuestos Retenidos", 30, ExcelHorizontalAlignment.Right, (fila, col, row) => _workbookManager.setCellValueBorderNumber(fila, col, row.Comprobante.TotalRetenidos), true),
+                new ColumnaComprobante("Subtotal", 25, ExcelHorizontalAlignment.Right, (fila, col, row) => _workbookManager.setCellValueBorderNumber(fila, col, row.Comprobante.SubTotal), true),
+                new ColumnaComprobante("Descuento", 25, ExcelHorizontalAlignment.Right, (fila, col, row) => _workbookManager.setCellValueBorderNumber(fila, col, row.Comprobante.Descuento), true),
+                new ColumnaComprobante("Importe", 25, ExcelHorizontalAlignment.Right, (fila, col, row) => _workbookManager.setCellValueBorderNumber(fila, col, row.Comprobante.Total), true)
+            };
+        }
+
+        /// <summary>
         /// Only status decides the fill colour here; tipo is accepted but is not used by this
         /// method.
         /// </summary>
@@ -437,5 +368,27 @@
             GC.WaitForPendingFinalizers();
             GC.Collect(2);
         }
+
+        /// <summary>
+        /// One voucher column: its header, its format and how its cell is written for a row.
+        /// </summary>
+        private class ColumnaComprobante
+        {
+            public string Header { get; }
+            public int Width { get; }
+            public ExcelHorizontalAlignment Alignment { get; }
+            // Receives the row index, the column index and the row to write.
+            public Action<int, int, ParametrosReporteCFDIRelacionados> WriteCell { get; }
+            public bool IsNumber { get; }
+
+            public ColumnaComprobante(string header, int width, ExcelHorizontalAlignment alignment, Action<int, int, ParametrosReporteCFDIRelacionados> writeCell, bool isNumber = false)
+            {
+                Header = header;
+                Width = width;
+                Alignment = alignment;
+                WriteCell = writeCell;
+                IsNumber = isNumber;
+            }
+        }
     }
 }
